A branch subtree can be exported as a screenplay only as a binary stream of tagged records, which nobody can read without the screenwriting program. That export also writes every script line except parentheticals in the general style, so scenes, character names and dialogue become indistinguishable. Writers need the same content as ordinary readable text, laid out like a script: cues and dialogue in their own columns, transitions to the right, long lines wrapped and speeches kept together. It should honour the same export options and keep non-ASCII characters. The existing record export must stay byte for byte as it is.

The screenplay export has one destination today. AddScreenWriterFcf takes a Stream, and each paragraph goes through AppendParagraph, which writes a tag, a length, a style code, ASCII text and a carriage return. That suits the program reading those records and is useless for pasting into a mail or printing. I want a second destination that produces readable text from the same content.

The content decisions are the valuable part of the present method: which branches count as hidden, which flags let a title or script through, and the order of the pieces. If I write a separate recursive method for text, those rules exist twice and drift apart the first time someone adjusts a flag. So I keep one traversal and make the destination replaceable. The traversal becomes the private AppendScreenplay, and AddScreenWriterFcf becomes a thin public entry with its old signature.

The main obstacle is where the style is lost. In the script loop GetStyle returns the real style of the line, but the switch right after it turns everything except Parenthetical into General. A text layout needs to know that a line is a character name or dialogue, otherwise it has no basis for choosing a column. The flattening therefore has to move out of the traversal and into the record destination, which alone requires it.

I considered letting the record export carry the real styles as well, since the information is there. That changes what the receiving program gets for nearly every script line, and the General fallback may well be deliberate. The request is for readable text, so the record output keeps its flattening, now as one condition in ScreenplayRecordOutput: Parenthetical passes, anything else is written as General.

For the destination I use a small abstract class, ScreenplayOutput, with one method and two private implementations. A plain delegate is enough for records, but the text layout carries state between paragraphs: the previous style, whether anything is written yet, and whether a blank line is owed. A class holds that more clearly than captured variables. The same instance is passed down to the children, so spacing stays right across branch boundaries.

The old AppendParagraph is private and needs nothing from the branch, so it becomes the static AppendScreenplayRecord that the nested class can call. The name AppendParagraph now belongs to a helper taking a ScreenplayOutput, which lets the sections that already pass data go on reading as they do. Since the class is partial, I still have to check that no other part of it calls the private Stream version; it is probably used by this export only.

The helper also takes over wrapping parentheticals in brackets. Both destinations want it, and having it in one place leaves the script loop with only the newline trimming and the style lookup. An empty parenthetical line yields "()" as it does now, in both outputs. I leave that alone, because suppressing it for records is a change of their content.

Take four script lines: the scene "INT. KITCHEN", the character name "ANNA", the parenthetical "quietly" and the dialogue "Hello.". Under the present lines the only export gives four records, with "(quietly)" styled Parenthetical and the other three styled General. The record for "ANNA" takes 4 bytes of tag, 4 of length, 4 of style code, 4 of text and 1 carriage return, so 17 bytes. With the new lines the record export reaches the same method with the same style and string for each, so the bytes are identical.

The text export of those lines starts with "INT. KITCHEN" at the left margin, then a blank line. "ANNA" follows after 20 spaces, "(quietly)" after 15 and "Hello." after 10, with no blank lines inside the speech. A transition such as "CUT TO:" has 7 characters, so on a page of 60 it gets 53 spaces and ends at the right edge. These columns are constants of the layout, not options, because nothing here suggests a need to configure them.

Blank lines follow one rule. A paragraph is set off from the one before it unless it continues it: dialogue or a parenthetical continues after a cue, a parenthetical or other dialogue, and General continues General. Empty lines in the source only mark a blank line as owed, so several in a row collapse into one and the output never starts with one. Without this, an empty script line next to a scene heading produces a double gap.

Titles now reach the output as SWStyle.Title instead of General. For records this makes no difference, since the record output maps it back to General. For text it gives each branch title its own gap from the notes or separator around it. A title with line breaks inside stays one paragraph: the text output splits it into lines and adds no gaps between them beyond those the author put there.

Wrapping works on words separated by spaces or tabs and closes up runs of them, which is what a column layout needs. A word longer than its column is kept whole on its own row rather than cut; that also means an unbroken separator line cannot be split. The row length test counts the joining space, so a dialogue row may hold exactly 35 characters and the next word moves down only when it exceeds that. Characters outside ASCII survive because the text goes to a TextWriter, whose encoding is the caller's choice, while records still turn them into question marks.

The public surface grows by two methods: WriteScreenplayText for a caller with a writer, and ToScreenplayText for one who wants a string, for instance for the clipboard. Both take the same SCRIPT_EXPORT value as the record export. I do not close or flush the writer, just as the record path does not close its stream. Deciding how a menu command offers this belongs to the user interface and is separate.

Tests should first pin the record export: a subtree with titles, a parenthetical, ordinary script lines and a nested child must give the same bytes before and after. For text, the kitchen example checks columns and spacing, and a dialogue line at 35 and then 36 characters checks the wrap limit. I also want a case where two empty lines give one blank line, an overlong word, an accented name, and a hidden branch with and without INCLUDE_HIDDEN_BRANCHES, compared against which branches the record export visits.

@@ -1,10 +1,11 @@
 /*
  * Keeps one branch's graphics in step with its map, and writes the branch subtree out as indented
- * text or as a stream of screenplay paragraph records. Property setters that swap the main graphic
+ * text, as a stream of screenplay paragraph records or as a plain text screenplay laid out in
+ * columns. Property setters that swap the main graphic
  * or enclosed image run inside an undo group. Each one records an action that restores the old
  * value through the same setter, then detaches the old graphic from the map and attaches the new
  * one between BeginMovingGraphics and EndMovingGraphics. Tree-position members walk the Parent
- * chain and compare centre points of main graphics. Both exporters recurse depth first through
+ * chain and compare centre points of main graphics. All exporters recurse depth first through
  * Children, skipping hidden branches unless told otherwise.
  */
 using System;
@@ -772,13 +773,129 @@
 		}
 		#endregion
 		
+		#region Screenplay text layout
+		/// <summary>
+		/// Lays screenplay paragraphs out as plain text: every style has its own column, long lines
+		/// are wrapped at word boundaries and blank lines separate everything but the parts of one
+		/// speech and runs of general text.
+		/// </summary>
+		private sealed class ScreenplayTextOutput: ScreenplayOutput {
+			// All columns are counted in characters from the left edge of the text.
+			private const int PageWidth = 60;
+			private const int CharacterNameIndent = 20;
+			private const int ParentheticalIndent = 15;
+			private const int ParentheticalWidth = 25;
+			private const int DialogueIndent = 10;
+			private const int DialogueWidth = 35;
+			
+			private static readonly char[] WordSeparators = new char[] { ' ', '\t' };
+			
+			private readonly TextWriter _writer;
+			// Only meaningful once _hasText is set.
+			private SWStyle _previousStyle;
+			private bool _hasText;
+			private bool _blankLinePending;
+			
+			public ScreenplayTextOutput(TextWriter writer) {
+				_writer = writer;
+			}
+			
+			public override void WriteParagraph(SWStyle style, string str) {
+				if (_hasText && !ContinuesPrevious(style))
+					_blankLinePending = true;
+				
+				// Titles and notes can contain line breaks of their own; each of their lines is
+				// wrapped separately.
+				foreach (string line in str.Replace("\r\n", "\n").Split('\n', '\r')) {
+					// Empty lines are only remembered, so that several of them give one blank line
+					// and the output never starts with one.
+					if (line.Trim().Length == 0) {
+						_blankLinePending = _hasText;
+						continue;
+					}
+					if (_blankLinePending) {
+						_writer.WriteLine();
+						_blankLinePending = false;
+					}
+					WriteWrapped(style, line);
+					_hasText = true;
+					_previousStyle = style;
+				}
+			}
+			
+			/// <summary>Returns true if no blank line belongs between the previous paragraph and one of the given style.</summary>
+			private bool ContinuesPrevious(SWStyle style) {
+				switch (style) {
+					case SWStyle.Parenthetical:
+					case SWStyle.Dialogue:
+						// A speech stays together with the name of its speaker.
+						return _previousStyle == SWStyle.CharacterName
+							|| _previousStyle == SWStyle.Parenthetical
+							|| _previousStyle == SWStyle.Dialogue;
+					case SWStyle.General:
+						return _previousStyle == SWStyle.General;
+					default:
+						return false;
+				}
+			}
+			
+			private static void GetColumn(SWStyle style, out int indent, out int width) {
+				switch (style) {
+					case SWStyle.CharacterName:
+						indent = CharacterNameIndent;
+						width = PageWidth - CharacterNameIndent;
+						break;
+					case SWStyle.Parenthetical:
+						indent = ParentheticalIndent;
+						width = ParentheticalWidth;
+						break;
+					case SWStyle.Dialogue:
+						indent = DialogueIndent;
+						width = DialogueWidth;
+						break;
+					default:
+						indent = 0;
+						width = PageWidth;
+						break;
+				}
+			}
+			
+			private void WriteWrapped(SWStyle style, string line) {
+				int indent;
+				int width;
+				GetColumn(style, out indent, out width);
+				
+				StringBuilder row = new StringBuilder();
+				foreach (string word in line.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+					// A word wider than the column is never cut; it gets a row of its own.
+					if (row.Length > 0 && row.Length + 1 + word.Length > width) {
+						WriteRow(style, indent, row.ToString());
+						row.Length = 0;
+					}
+					if (row.Length > 0)
+						row.Append(' ');
+					row.Append(word);
+				}
+				WriteRow(style, indent, row.ToString());
+			}
+			
+			private void WriteRow(SWStyle style, int indent, string row) {
+				// Transitions end at the right edge of the page instead of starting at a column.
+				if (style == SWStyle.Transition)
+					indent = Math.Max(0, PageWidth - row.Length);
+				_writer.Write(new string(' ', indent));
+				_writer.WriteLine(row);
+			}
+		}
+		#endregion
+		
 		#region Screenwriter Text Output
 		/// <summary>
 		/// Writes one record: the tag, a 4-byte length, a 4-byte style code, then the text and a
 		/// carriage return. Integers use BitConverter's machine byte order. Text is encoded as
 		/// ASCII, so characters outside ASCII become '?'.
 		/// </summary>
-		private void AppendParagraph(Stream data, SWStyle style, string str) {
+		private static void AppendScreenplayRecord(Stream data, SWStyle style, string str) {
 			// Write Header
 			byte[] chunk = Encoding.ASCII.GetBytes(str);
 			
@@ -817,8 +934,62 @@
 			data.WriteByte((byte)'\r');
 		}
 		
+		/// <summary>The destination of a screenplay export; decides how a paragraph is represented.</summary>
+		private abstract class ScreenplayOutput {
+			/// <summary>Writes one paragraph; <paramref name="str"/> comes without a trailing line break.</summary>
+			public abstract void WriteParagraph(SWStyle style, string str);
+		}
+		
+		/// <summary>Writes every paragraph as one record of the Screenwriter format.</summary>
+		private sealed class ScreenplayRecordOutput: ScreenplayOutput {
+			private readonly Stream _data;
+			
+			public ScreenplayRecordOutput(Stream data) {
+				_data = data;
+			}
+			
+			public override void WriteParagraph(SWStyle style, string str) {
+				// Only parenthetical lines keep their style in the records; every other style is
+				// written as General.
+				if (style != SWStyle.Parenthetical)
+					style = SWStyle.General;
+				AppendScreenplayRecord(_data, style, str);
+			}
+		}
+		
+		/// <summary>Hands one paragraph of this branch to the output, with parentheticals wrapped in parentheses.</summary>
+		private void AppendParagraph(ScreenplayOutput data, SWStyle style, string str) {
+			if (style == SWStyle.Parenthetical)
+				str = "(" + str + ")";
+			data.WriteParagraph(style, str);
+		}
+		
 		/// <summary>Exports this branch and its children in the Screenwriter format.</summary>
 		public void AddScreenWriterFcf(SCRIPT_EXPORT args, Stream data) {
+			this.AppendScreenplay(args, new ScreenplayRecordOutput(data));
+		}
+		
+		/// <summary>Exports this branch and its children as a plain text screenplay.</summary>
+		/// <param name="args">Selects the exported content, exactly as for <see cref="AddScreenWriterFcf"/>.</param>
+		/// <param name="writer">Receives the text; it is neither flushed nor closed.</param>
+		public void WriteScreenplayText(SCRIPT_EXPORT args, TextWriter writer) {
+			this.AppendScreenplay(args, new ScreenplayTextOutput(writer));
+		}
+		
+		/// <summary>Returns this branch and its children as a plain text screenplay.</summary>
+		/// <param name="args">Selects the exported content, exactly as for <see cref="AddScreenWriterFcf"/>.</param>
+		public string ToScreenplayText(SCRIPT_EXPORT args) {
+			using (StringWriter writer = new StringWriter()) {
+				this.WriteScreenplayText(args, writer);
+				return writer.ToString();
+			}
+		}
+		
+		/// <summary>
+		/// Selects the paragraphs of this branch and its children and hands them to the output. All
+		/// screenplay exports share this method, so they always agree on content and order.
+		/// </summary>
+		private void AppendScreenplay(SCRIPT_EXPORT args, ScreenplayOutput data) {
 			// A hidden branch is skipped with its whole subtree unless hidden branches are
 			// requested.
 			if (IsHidden && (args & SCRIPT_EXPORT.INCLUDE_HIDDEN_BRANCHES) == 0)
@@ -838,7 +1009,8 @@
 						t.Append(' ');
 					}
 					t.Append(EnclosedTextArea.Text.String);
-					this.AppendParagraph(data, SWStyle.General, t.ToString());
+					// The text layout sets titles apart; the record output writes them as General.
+					this.AppendParagraph(data, SWStyle.Title, t.ToString());
 				}
 				#endregion
 				
@@ -849,28 +1021,16 @@
 					for (int i = 0; i < this.ScreenwriterText.Text.LineCount; ++i) {
 						PowerGui.Text.Fragment fr = ScreenwriterText.Text.Text.GetLine(i);
 						
-						// The trailing newline of each line is dropped, because AppendParagraph
-						// ends every record with its own carriage return.
+						// The trailing newline of each line is dropped, because every output
+						// ends its paragraphs itself.
 						if (fr.Length > 0 && fr[fr.Length - 1] == '\n') {
 							--fr.Length; // we don't want to append this NL char;
 						}
-						string str = fr.ToString();
 						
-						#region Determine the style we must use for the line
+						// The real style of the line is passed on; an output that supports fewer
+						// styles reduces it on its own.
 						SWStyle style = MineTro.Data.Utils.ScreenWriterXml.GetStyle(this.ScreenwriterText.Text, i);
-						// Only parenthetical lines keep their style and are wrapped in
-						// parentheses; every other style is written as General.
-						switch (style) {
-							case SWStyle.Parenthetical:
-								str = "(" + str + ")";
-								break;
-							default:
-								style = SWStyle.General;
-								break;
-						}
-						#endregion
-						
-						this.AppendParagraph(data, style, str);
+						this.AppendParagraph(data, style, fr.ToString());
 					}
 				}
 				#endregion
@@ -909,7 +1069,9 @@
 			
 			#region Child Branches
 			foreach (NMMapBranch child in Children) {
-				child.AddScreenWriterFcf(args, data);
+				// The children write to the same output, which keeps track of the spacing between
+				// paragraphs across branches.
+				child.AppendScreenplay(args, data);
 			}
 			#endregion
 		}
